The register form on the tech-service list and detail pages takes its settings from the app config: whether MailChimp is used, the form title and the text under the form. Today these values are captured when a page model is built and then cached with it. After an administrator changes any of them, the pages keep showing the old form until the cached entry expires, and each detail slug can show a different generation of settings. The form should always reflect the current app config on every request, while the rest of the page stays cached as before.

Both actions follow the same pattern. They look a model up in `_reponseOutputMemoryCache`, build it on a miss and store it, then render. `GetPageData` and `GetDetailPageData` each end by filling `IsMailChimp`, `TextBottomForm` and `TitleForm` from `_coreConfigService.GetAppConfig()`. Because that happens inside the builders, the three values become part of the cached object. The file header even says so: the settings are "frozen into the cached entry along with the rest."

This is a bug, not just a property of the design. The banner, the header, the footer and the per-type service lists are content where some staleness is the accepted price of the response cache. The register-form settings are different. They are switches an operator flips to change how the form behaves, such as turning the MailChimp path on or off. If they only take effect when a cache entry happens to expire, flipping the switch has no visible effect. Worse, the detail pages are cached per slug (`CacheKeys.TechServiceDetailPage + slug`). A slug first visited before the change keeps the old flag, and a slug first visited after it gets the new one, so two detail pages can render different forms at the same moment.

Here is an example. `MAIL_CHIMP` is "1" when the list page is first requested. `GetPageData` sets `IsMailChimp` to true and that model is stored. The config is then changed to "0". Under the present lines every later call to `Index` gets the cached model with `IsMailChimp` still true until the entry goes away. Under the new lines, `Index` reads the config after the lookup and sets `IsMailChimp` to false on the very next request. The same goes for a changed `REGISTER_FORM_TITLE`: today the old title stays, afterwards the new title shows at once.

The fix is to take the three settings out of the builders and apply them in the actions, after the cache lookup or build and before `View` is called. I could instead shorten the cache lifetime or clear the page keys when the config is saved. Neither fits well. The lifetime is set inside the cache service and applies to all page data, so shortening it would throw away the caching of the expensive part (one `Filter` call per `TECH_SERVICE_TYPE` value) just to keep three scalars fresh. Clearing on save would need code in whatever component writes the config, which lives elsewhere, and it would still not cover the per-slug keys unless every slug were listed. Reading three values per request is cheap by comparison. It also needs only one `GetAppConfig()` call per request instead of the three the builders make now.

The comparison has to stay exactly as it is: only the exact string "1" turns the flag on, and "0", "true", " 1" or null all give false. I keep the `== "1" ? true : false` expression unchanged and move the comment that explains it next to the new place in `Index`. Nothing about what the view receives changes except that the values are current.

For `Detail`, the settings are applied only after the `detailVm.Detail == null` check has passed without returning `PageNotFound()`. A miss never renders the detail view, so filling form settings on it is wasted work. Today `GetDetailPageData` fills them even for an unmatched slug, and that model is then cached. With the settings gone from the builder, the cached miss model carries only header, footer and a null `Detail`. The caching of misses itself stays as the comment in `Detail` describes, so repeated unknown slugs still skip the service.

One subtlety is that the cache very likely returns the same instance it stores, as an in-memory cache normally does. Setting the properties on that instance after `Get` then also updates the cached object. That is harmless: every writer writes the values it just read from the config. Two requests racing across a config change could briefly write different values to the same shared object, but each one writes the config it just read, and the next request corrects any leftover. If the cache instead hands back copies, setting the values per request is still correct. Either way nothing depends on the cached object holding the settings anymore.

The header comment has to change, because "frozen into the cached entry" is exactly what stops being true. I rewrite that sentence to say the settings are read on every request and applied after the lookup. The comment in `GetDetailPageData` about form settings being filled even when no service matched also becomes false, and it goes away along with the assignments it described. The comment in `GetPageData` about the "1" comparison and the three `GetAppConfig` calls moves to `Index` and is reworded to match the single call.

A test should cover three things. First, cache a list page model built while `MAIL_CHIMP` is "1", then stub the config to return "0" and check that `Index` hands the view a model with `IsMailChimp` false, and likewise that a new `REGISTER_FORM_TEXT` and `REGISTER_FORM_TITLE` appear. Second, do the same for `Detail` with a known slug whose model is already cached. Third, for an unknown slug, `Detail` should still return the not-found result and should not need the config at all. A check that " 1" and "true" still give false guards the comparison against accidental loosening.

Callers do not change. The action signatures, cache keys and view model types stay the same, and the views get the same three properties filled, only with current values.

@@ -3,7 +3,9 @@
  * pattern as the data-service pages. A model is looked up in the response memory cache, built on a
  * miss and then stored, and a detail model whose Detail is null leads to PageNotFound. Both models
  * also carry the register-form settings (the MailChimp flag, the form title and the bottom text)
- * from the app config. These settings are frozen into the cached entry along with the rest.
+ * from the app config. These settings are not part of what is built on a miss: they are read from
+ * the app config on every request and applied after the cache lookup, so a config change shows up
+ * without waiting for the cached page to expire.
  */
 using AutoMapper;
 using SelvoRio.Common.MemoryCache;
@@ -67,6 +69,14 @@
                 _reponseOutputMemoryCache.Set(CacheKeys.TechServicePage, pageVm);
             }
 
+            // The form settings are read on every request rather than frozen into the cached page.
+            // Only the exact string "1" turns the flag on; "0", "true", " 1" or null all give
+            // false. GetAppConfig is called once for the three settings.
+            var appConfig = _coreConfigService.GetAppConfig();
+            pageVm.IsMailChimp = appConfig.MAIL_CHIMP == "1" ? true : false;
+            pageVm.TextBottomForm = appConfig.REGISTER_FORM_TEXT;
+            pageVm.TitleForm = appConfig.REGISTER_FORM_TITLE;
+
             return View(pageVm);
         }
 
@@ -83,6 +93,14 @@
             }
 
             if (detailVm.Detail == null) return PageNotFound();
+
+            // As on the list page, the form settings come from the current app config on every
+            // request; a cached miss never reaches this point and carries no form settings.
+            var appConfig = _coreConfigService.GetAppConfig();
+            detailVm.IsMailChimp = appConfig.MAIL_CHIMP == "1" ? true : false;
+            detailVm.TextBottomForm = appConfig.REGISTER_FORM_TEXT;
+            detailVm.TitleForm = appConfig.REGISTER_FORM_TITLE;
+
             return View(detailVm);
         }
 
@@ -118,11 +136,6 @@
             // A type with nothing on its first page is left out once all queries have run; the
             // remaining types keep the order the enum service returned.
             pageVm.TechServiceTypes = pageVm.TechServiceTypes.Where(p => p.TechServices.Items.Any()).ToList();
-            // Only the exact string "1" turns the flag on; "0", "true", " 1" or null all give
-            // false. GetAppConfig is called once for each of the three settings.
-            pageVm.IsMailChimp = _coreConfigService.GetAppConfig().MAIL_CHIMP == "1" ? true : false;
-            pageVm.TextBottomForm = _coreConfigService.GetAppConfig().REGISTER_FORM_TEXT;
-            pageVm.TitleForm = _coreConfigService.GetAppConfig().REGISTER_FORM_TITLE;
 
             return pageVm;
         }
@@ -141,12 +154,6 @@
                 pageVm.Relatives = mapper.MapToTechServices(_doTechServiceService.GetRelatives(pageVm.Detail.Id));
             }
 
-            // The form settings are filled in even when no service matched; that model is cached,
-            // but the action answers it with PageNotFound.
-            pageVm.IsMailChimp = _coreConfigService.GetAppConfig().MAIL_CHIMP == "1" ? true : false;
-            pageVm.TextBottomForm = _coreConfigService.GetAppConfig().REGISTER_FORM_TEXT;
-            pageVm.TitleForm = _coreConfigService.GetAppConfig().REGISTER_FORM_TITLE;
-
             return pageVm;
         }
     }
